The patch warning window decides separately in three places whether the configured language is German, once for each page choice and once for the history source name. State that rule in one place so the page shown and the recorded name cannot drift apart. Behaviour must stay the same.

NavigateToFile compares DataCollection.CurrentInstance.Configuration.Language with "Deutsch" when it picks the patch warning page, and again when the update is not possible and it picks the other page. The OK handler makes the same comparison a third time to choose between "Patch Warnhinweis" and "Patch warning". Only a comment ties the last one to the page choice. If someone adjusts the rule in one spot and misses another, a user could confirm a page in one language while the history entry names it in the other.

I give the rule a name, a private static property called IsGermanConfigured, and let all three choices ask it. A field filled once would be just as short, but it would fix the answer at one moment, whereas today the language is read each time it is needed; a property keeps that timing. I also keep reading from DataCollection.CurrentInstance. The history code beside it uses _dataCollection.Configuration, and the two are probably the same object, but that still has to be checked and is no part of this cleanup. The property is read inside NavigateToFile's try block and at the same point in the OK handler, so a failure while reading the configuration surfaces where it does now.

With "Deutsch" configured, the present lines select PATCHWARNING_FILE_PATH_DE, or PATCHNOTPOSSIBLE_FILE_PATH_DE when the update is not possible, and the source name is "Patch Warnhinweis". The new lines give the same, because the property returns true. With "deutsch" in lower case the comparison is false before and after, so the English paths and "Patch warning" result. A null language also compares as false and stays English.

The explanation of the exact match moves to the property, since it now covers the source name as well as the pages. StartUpDatabaseController creates the window in both modes and reads Ok, and none of that is affected. A test should pin down both page choices and the source name for "Deutsch" and for one other value.

@@ -63,18 +63,26 @@
       e.CanExecute = CheckBoxContentsRead.IsChecked.Value;
     }
 
+    // Only a configured language of exactly "Deutsch" selects the German pages and source name;
+    // any other value gets the English ones.
+    private static bool IsGermanConfigured
+    {
+      get
+      {
+        return DataCollection.CurrentInstance.Configuration.Language == "Deutsch";
+      }
+    }
+
     private void NavigateToFile(bool updateNotPossibleNotification)
     {
       try
       {
-        // Only a configured language of exactly "Deutsch" selects the German pages; any other
-        // value gets the English ones.
-        string filePath = DataCollection.CurrentInstance.Configuration.Language == "Deutsch"
+        string filePath = IsGermanConfigured
           ? AppDataFiles.PATCHWARNING_FILE_PATH_DE
           : AppDataFiles.PATCHWARNING_FILE_PATH_EN;
         if (_updateNotPossibleNotification)
         {
-          filePath = DataCollection.CurrentInstance.Configuration.Language == "Deutsch"
+          filePath = IsGermanConfigured
             ? AppDataFiles.PATCHNOTPOSSIBLE_FILE_PATH_DE
             : AppDataFiles.PATCHNOTPOSSIBLE_FILE_PATH_EN;
         }
@@ -158,8 +166,8 @@
             PersonUser = _dataCollection.CurrentUser,
             Action = HistoryAction.GetAction(_dataCollection.Configuration, "CONFIRMED")
           };
-          // The source name follows the same "Deutsch" test used to choose the page.
-          string sourceName = DataCollection.CurrentInstance.Configuration.Language == "Deutsch" ? "Patch Warnhinweis" : "Patch warning";
+          // The source name follows the same language rule used to choose the page.
+          string sourceName = IsGermanConfigured ? "Patch Warnhinweis" : "Patch warning";
           history.Source = new HistoryParticipator(_dataCollection.Configuration)
           {
             OverrideName = sourceName,
